When a page fails to load because the connection dropped, timed out or the server could not be reached, the window shows a failure notice with a Retry button and then waits. Nothing tries again on its own, even after the network comes back. A window left in the tray or unattended stays on the error until someone clicks Retry.

The window should retry such connectivity failures by itself after growing pauses, and show the countdown in the notice. It should wait while offline, retry soon after the connection returns, and give up after a few attempts. The user must be able to stop it. It must never navigate away from a home settings editor that has unsaved or in-flight work.

Today a failed navigation in NavigationCompleted is anything other than success or OperationCanceled, except a ConnectionAborted on the download navigation. It sets the status text and calls ShowNotice with the message "Не вдалося відкрити сторінку. Перевірте мережу й повторіть спробу." plus the error status, and a "Повторити" button. That button confirms with ConfirmLeaveHomeEditorAsync and then calls Go(failedTarget). NetworkStatus only rewrites the status text when the network comes back, saying the page stays open. So even when the error was plainly transient, such as Disconnected while Wi-Fi flickered, the window sits on the failure until a person acts. For the main window, which hides to the tray instead of closing, that can be a long time.

I want a small retry schedule attached to the failure notice. I keep a static table of delays in seconds, { 3, 10, 30, 60, 120 }, an attempt counter, the target being retried, the seconds remaining, and a one-second DispatcherTimer. The timer is created once and reused, like the other timers the window keeps. Reusing the existing notice keeps a single place for the user to look. It also means the manual Retry keeps working unchanged: the countdown is an addition to the notice, not a replacement for it.

Only some errors deserve this. Certificate problems, redirect failures and authentication demands fail the same way on every attempt, and HTTP errors report IsSuccess, so they never reach the failure branch. So a RetryableFailure helper accepts Disconnected, Timeout, HostNameNotResolved, CannotConnect, ConnectionReset and ServerUnreachable, and nothing else. ConnectionAborted stays out. That keeps the download-abort path exactly as it is: its notice is still flagged through noticeIsDownloadAbort and noticeNavigationId, and it can still be hidden when the download turns out fine.

The countdown has to rewrite the notice text in place. ShowNotice builds a fresh TextBlock every time and keeps no reference, so it now stores that block in a field. ScheduleAutoRetry runs after ShowNotice and after the two download-abort fields are set. It appends a "Не повторювати" button next to "Повторити" rather than widening ShowNotice's signature, which other parts of the window probably call. The failure message is pulled into a local so the notice and the countdown share the same text. The visible wording of the notice does not change.

Stopping matters as much as starting. The cleanest hook is the notice's own lifetime. ShowNotice replaces the content, and HideNotice collapses it. NavigationStarting calls HideNotice on every trusted start, and the automatic retry's own Go passes through there too. So ShowNotice and HideNotice both call StopAutoRetry. It stops the timer, removes the cancel button and bumps a generation counter, but keeps the attempt count. That covers every case I can think of. A manual Retry starts a navigation and stops the countdown. An external-link offer replaces the notice and cancels it. The retry navigation stops the countdown while it runs, and if it fails again, the next ShowNotice and ScheduleAutoRetry pick up at the next delay.

The attempt count belongs to a target, not to the window. ScheduleAutoRetry compares failedTarget with the remembered target. On a mismatch it adopts the new target and starts from the first delay. A successful NavigationCompleted clears both counter and target, including one with an HTTP error status, because the server answered. A redirect that fails on its new address therefore restarts the count once. After that the retry goes straight to the redirected address, which failedTarget holds, and the count runs normally. Once the five delays are used, the notice reads "Автоматичні спроби вичерпано." and keeps only the manual button. A manual Retry that fails again shows the same text instead of starting a new cycle. The cancel button sets the counter to the table length and restores the plain message, so a manual Retry after cancelling does not start the cycle again either.

Being offline should not burn attempts. On each tick, when NetworkInterface.GetIsNetworkAvailable reports false, the remaining seconds stay where they are and the notice says a new attempt will follow once the network is back. NetworkStatus(true) already runs when the network returns. While a countdown is running it now cuts the remaining seconds to at most two, so the retry comes quickly but leaves a moment for name resolution to settle. NetworkStatus(false) needs no change, because the tick itself notices the outage.

The most delicate part is not throwing away work. The manual path goes through ConfirmLeaveHomeEditorAsync, which may prompt. A prompt appearing out of nowhere from a timer is exactly what I do not want. Instead, before navigating, the tick runs the existing HomeEditorStateScript. It refuses when an active editor reports dirty, busy or saving, and in that case it stops and tells the user to use "Повторити", which still goes through the confirmation. The script always returns an object when it runs in a normal document. If it yields no object, which is probably what the failure page produces, there is no editor to protect and the retry goes ahead. If ExecuteScriptAsync throws, I take the cautious side and hand back to the manual button. The result is parsed with JavaScriptSerializer.DeserializeObject, which the file already imports. Each flag counts only when it is literally a boolean true.

The probe is asynchronous, so the world can move on while it runs. The tick captures the generation before awaiting and compares it afterwards. A new notice, a hidden notice, a user navigation or a click on "Не повторювати" bumps it, and the stale attempt then does nothing. The tick also checks disposed first and stops itself, so a closed window cannot leave a timer firing. The retry calls Go, which ignores untrusted addresses. ScheduleAutoRetry therefore refuses to start for an untrusted failedTarget, such as a trusted blob, so no countdown ends in a silent no-op. The tick also asks for Ready before probing. If the view has broken, the retry falls back to the manual button instead of letting Go start a fresh initialization unasked.

Take an example. The main window navigates to Policy.AfterLogin and fails with Disconnected while the adapter still reports a network. Today the user sees the failure notice with "Повторити" and nothing more happens. With the change, the notice reads the same message followed by "Нова спроба через 3 с.", counting down each second. Then it shows "Повторюємо спробу…", and with no editor present it calls Go. If that fails again the countdown starts at 10, then 30, 60 and 120. After the fifth failed retry the notice ends with "Автоматичні спроби вичерпано.". If the adapter drops during a countdown, the number freezes and the offline wording appears. When NetworkStatus(true) arrives with 45 seconds left, it drops to 2.

A second example is a failure with CertificateIsInvalid. Both before and after, the notice shows the message with "Повторити" only, because RetryableFailure returns false and no countdown or cancel button is added. A navigation that completes with status 503 is treated as success, so it still gets the server-error notice and, in addition, resets the retry counter.

Beyond these places, only documentation changes. The HomeEditorStateScript summary gains a line saying the automatic retry relies on it. The NavigationStarting comment says that a trusted start stops the countdown through HideNotice. The ShowNotice and NetworkStatus summaries describe their new duty.

A test should pin down several things. Only the six connectivity statuses schedule a countdown, and ConnectionAborted stays silent for the download navigation. The delays advance per target, reset after any success, and stop at five. Offline ticks do not decrement. NetworkStatus(true) shortens a running countdown to at most two seconds. A dirty or busy active editor blocks the automatic navigation. Any ShowNotice or HideNotice during the probe leaves the newer state alone.

@@ -30,7 +30,8 @@
         /// and any error it throws is swallowed. Otherwise the data attributes are read. If init is
         /// not 'ready' or either attribute is not literally 'true' or 'false', the editor counts as
         /// dirty and busy, so an editor of unknown state is never treated as free to leave. In that
-        /// fallback, saving mirrors busy.
+        /// fallback, saving mirrors busy. The automatic retry of a failed navigation runs it too, and
+        /// holds back when an active editor reports dirty, busy or saving.
         /// </summary>
         private const string HomeEditorStateScript = "(()=>{const root=document.getElementById('home-settings79');if(!root)return {active:false,dirty:false,busy:false,saving:false};try{const api=window.svHome79,state=api&&typeof api.hostState==='function'?api.hostState():null;if(state&&state.active===true&&['dirty','busy','saving'].every(key=>typeof state[key]==='boolean'))return {active:true,dirty:state.dirty,busy:state.busy,saving:state.saving};}catch(_){}const dirty=root.getAttribute('data-h79-dirty'),busy=root.getAttribute('data-h79-busy');if(root.getAttribute('data-h79-init')!=='ready'||!['true','false'].includes(dirty)||!['true','false'].includes(busy))return {active:true,dirty:true,busy:true,saving:false};return {active:true,dirty:dirty==='true',busy:busy==='true',saving:busy==='true'};})()";
         /// <summary>
@@ -136,6 +137,30 @@
         private ulong noticeNavigationId = ulong.MaxValue;
         private string latestNavigationUri = "";
         private bool noticeIsDownloadAbort;
+        /// <summary>
+        /// Seconds to wait before each automatic retry of a failed navigation, in order. After the
+        /// last entry the failure notice keeps only its manual Retry.
+        /// </summary>
+        private static readonly int[] autoRetryDelays = { 3, 10, 30, 60, 120 };
+        private DispatcherTimer autoRetryTimer;
+        /// <summary>
+        /// The text block of the current notice, so the countdown can rewrite it in place.
+        /// </summary>
+        private TextBlock noticeText;
+        private Button autoRetryCancel;
+        /// <summary>
+        /// The target being retried automatically; a failure on any other target starts counting
+        /// again from the first delay.
+        /// </summary>
+        private string autoRetryTarget = "";
+        private string autoRetryMessage = "";
+        private int autoRetryAttempt;
+        private int autoRetryRemaining;
+        /// <summary>
+        /// Bumped on every stop, so an attempt that resumes after its editor probe can tell that
+        /// the notice was replaced or hidden meanwhile.
+        /// </summary>
+        private int autoRetryGeneration;
         private WinForms.NotifyIcon tray;
         private DesktopNotificationStack notificationStack;
         private readonly List<DesktopNotificationCard> visibleNotifications = new List<DesktopNotificationCard>();
@@ -248,16 +273,18 @@
         /// </summary>
         private void NetworkChanged(object sender, NetworkAvailabilityEventArgs e) { if (disposed) return; Dispatcher.BeginInvoke(new Action(() => NetworkStatus(e.IsAvailable))); }
         /// <summary>
-        /// Going offline also calls NotificationNetworkLost. The loaded page is left in place
+        /// Going offline also calls NotificationNetworkLost. Coming back online shortens a running
+        /// automatic-retry countdown to at most two seconds. The loaded page is left in place
         /// either way.
         /// </summary>
-        private void NetworkStatus(bool online) { if (!online) NotificationNetworkLost(); status.Text = online ? "Мережу відновлено. Сторінка залишається відкритою." : "Немає мережі. Відкрита сторінка збережена; повторіть дію після підключення."; }
+        private void NetworkStatus(bool online) { if (!online) NotificationNetworkLost(); else if (autoRetryTimer != null && autoRetryTimer.IsEnabled) autoRetryRemaining = Math.Min(autoRetryRemaining, 2); status.Text = online ? "Мережу відновлено. Сторінка залишається відкритою." : "Немає мережі. Відкрита сторінка збережена; повторіть дію після підключення."; }
         private void NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
         {
             // The checks run in order. A native route is cancelled and opened in the app. Next
             // come a trusted URI, or a trusted blob while `lastGood` is trusted (&& binds tighter
             // than ||). Then one initial about:blank. Anything else is cancelled and offered as an
-            // external link.
+            // external link. A trusted start hides the notice, which also stops a running
+            // automatic-retry countdown; the retry's own navigation passes through here too.
             if (HandleNativeRoute(e.Uri)) { e.Cancel = true; }
             else if (Policy.Trusted(e.Uri) || Policy.TrustedBlob(e.Uri) && Policy.Trusted(lastGood)) { allowInitialBlank = false; latestNavigationId = e.NavigationId; latestNavigationUri = e.Uri; status.Visibility = Visibility.Collapsed; InvalidateProfileNotifications(); navigationCount++; failedTarget = e.Uri; status.Text = "Завантажуємо сторінку…"; HideNotice(); }
             else if (allowInitialBlank && e.Uri == "about:blank") { allowInitialBlank = false; }
@@ -320,6 +347,9 @@
                 PublishUpdateState();
                 string source = view.Source == null ? "" : view.Source.AbsoluteUri;
                 if (Policy.Trusted(source)) lastGood = source;
+                // Any completed navigation proves the server is reachable, so the next failure
+                // starts again from the first automatic-retry delay.
+                autoRetryAttempt = 0; autoRetryTarget = "";
                 originLabel.Text = new Uri(Policy.Origin).Host; status.Text = "Сторінку відкрито · " + DateTime.Now.ToString("HH:mm"); HideNotice();
                 // An HTTP error still reports IsSuccess, so the page stays visible with a notice
                 // over it. Retry goes to `lastGood`, which the line above has just set to this
@@ -332,11 +362,15 @@
                 // no failure notice.
                 if (e.WebErrorStatus == CoreWebView2WebErrorStatus.ConnectionAborted && e.NavigationId == downloadNavigationId) return;
                 status.Text = "Сторінка не завантажилась.";
-                ShowNotice("Не вдалося відкрити сторінку. Перевірте мережу й повторіть спробу. (" + e.WebErrorStatus + ")", "Повторити", async () => { if (await ConfirmLeaveHomeEditorAsync()) Go(failedTarget); });
+                string failure = "Не вдалося відкрити сторінку. Перевірте мережу й повторіть спробу. (" + e.WebErrorStatus + ")";
+                ShowNotice(failure, "Повторити", async () => { if (await ConfirmLeaveHomeEditorAsync()) Go(failedTarget); });
                 // These are set after ShowNotice, because ShowNotice resets
                 // `noticeIsDownloadAbort` to false.
                 noticeNavigationId = e.NavigationId;
                 noticeIsDownloadAbort = e.WebErrorStatus == CoreWebView2WebErrorStatus.ConnectionAborted;
+                // Only connectivity failures are retried on their own; certificate, redirect and
+                // authentication errors would fail the same way again.
+                if (RetryableFailure(e.WebErrorStatus)) ScheduleAutoRetry(failure);
             }
         }
 
@@ -347,11 +381,15 @@
         /// </summary>
         private void Go(string uri) { if (!Policy.Trusted(uri)) return; if (Ready) view.CoreWebView2.Navigate(uri); else { failedTarget = uri; Dispatcher.BeginInvoke(new Action(async () => { await Task.Delay(100).ConfigureAwait(true); if (rendererRecovery) { Close(); return; } try { await Initialize().ConfigureAwait(true); } catch (Exception e) { rendererRecovery = false; initializing = false; UpdateButtons(); ShowNotice("Не вдалося відкрити сторінку. " + e.Message, "Повторити", () => Go(failedTarget)); } })); } }
         /// <summary>
-        /// Replaces any earlier notice content. The text width is max(380, ActualWidth − 240): 1000
-        /// gives 760 and 500 gives 380. A null action leaves out the button.
-        /// </summary>
-        private void ShowNotice(string text, string button, Action action) { noticeIsDownloadAbort = false; notice.Children.Clear(); notice.Children.Add(new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, MaxWidth = Math.Max(380, ActualWidth - 240), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(2, 2, 10, 2), Foreground = new SolidColorBrush(Color.FromRgb(75, 53, 14)) }); if (action != null) notice.Children.Add(Tool(button, action)); noticeBox.Visibility = Visibility.Visible; }
-        private void HideNotice() { noticeIsDownloadAbort = false; noticeBox.Visibility = Visibility.Collapsed; }
+        /// Replaces any earlier notice content and stops any automatic-retry countdown that was
+        /// running in it. The text width is max(380, ActualWidth − 240): 1000 gives 760 and 500
+        /// gives 380. A null action leaves out the button.
+        /// </summary>
+        private void ShowNotice(string text, string button, Action action) { StopAutoRetry(); noticeIsDownloadAbort = false; notice.Children.Clear(); noticeText = new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, MaxWidth = Math.Max(380, ActualWidth - 240), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(2, 2, 10, 2), Foreground = new SolidColorBrush(Color.FromRgb(75, 53, 14)) }; notice.Children.Add(noticeText); if (action != null) notice.Children.Add(Tool(button, action)); noticeBox.Visibility = Visibility.Visible; }
+        /// <summary>
+        /// Hiding the notice also stops its automatic-retry countdown, keeping the attempt count.
+        /// </summary>
+        private void HideNotice() { StopAutoRetry(); noticeIsDownloadAbort = false; noticeBox.Visibility = Visibility.Collapsed; }
         /// <summary>
         /// The status bar is shown for downloads except in fullscreen, where it keeps its current
         /// visibility.
@@ -364,6 +402,102 @@
             if (!Policy.External(uri)) { status.Text = "Цей тип посилання не підтримується у застосунку."; return; }
             ShowNotice("Зовнішнє посилання: " + Policy.DisplayOrigin(uri), "Відкрити поза застосунком", () => { if (OpenExternal(uri)) status.Text = "Відкрито в браузері системи"; });
         }
+
+        /// <summary>
+        /// True for the web errors that a later attempt can plausibly cure: the network or the
+        /// server was unreachable for a while.
+        /// </summary>
+        private static bool RetryableFailure(CoreWebView2WebErrorStatus status)
+        {
+            switch (status)
+            {
+                case CoreWebView2WebErrorStatus.Disconnected:
+                case CoreWebView2WebErrorStatus.Timeout:
+                case CoreWebView2WebErrorStatus.HostNameNotResolved:
+                case CoreWebView2WebErrorStatus.CannotConnect:
+                case CoreWebView2WebErrorStatus.ConnectionReset:
+                case CoreWebView2WebErrorStatus.ServerUnreachable:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts a countdown inside the failure notice that ShowNotice has just put up, with a
+        /// button that gives the automatic attempts up. Untrusted targets are left to the manual
+        /// Retry, which Go would ignore anyway.
+        /// </summary>
+        private void ScheduleAutoRetry(string message)
+        {
+            if (disposed || noticeText == null || !Policy.Trusted(failedTarget)) return;
+            if (!string.Equals(autoRetryTarget, failedTarget, StringComparison.Ordinal)) { autoRetryTarget = failedTarget; autoRetryAttempt = 0; }
+            autoRetryMessage = message;
+            if (autoRetryAttempt >= autoRetryDelays.Length) { noticeText.Text = message + " Автоматичні спроби вичерпано."; return; }
+            autoRetryRemaining = autoRetryDelays[autoRetryAttempt];
+            if (autoRetryTimer == null) { autoRetryTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) }; autoRetryTimer.Tick += AutoRetryTick; }
+            autoRetryCancel = Tool("Не повторювати", CancelAutoRetry);
+            notice.Children.Add(autoRetryCancel);
+            ShowAutoRetryCountdown();
+            autoRetryTimer.Start();
+        }
+
+        private void ShowAutoRetryCountdown() { if (noticeText != null) noticeText.Text = autoRetryMessage + " Нова спроба через " + autoRetryRemaining + " с."; }
+
+        private void StopAutoRetry()
+        {
+            autoRetryGeneration++;
+            if (autoRetryTimer != null) autoRetryTimer.Stop();
+            if (autoRetryCancel != null) { notice.Children.Remove(autoRetryCancel); autoRetryCancel = null; }
+        }
+
+        /// <summary>
+        /// The user's "Не повторювати": the counter is used up, so a later failure of the same
+        /// target keeps only the manual Retry.
+        /// </summary>
+        private void CancelAutoRetry()
+        {
+            StopAutoRetry();
+            autoRetryAttempt = autoRetryDelays.Length;
+            if (noticeText != null) noticeText.Text = autoRetryMessage;
+        }
+
+        private async void AutoRetryTick(object sender, EventArgs e)
+        {
+            if (disposed) { StopAutoRetry(); return; }
+            // Offline ticks do not count down, so a long outage cannot use up the attempts.
+            if (!NetworkInterface.GetIsNetworkAvailable()) { noticeText.Text = autoRetryMessage + " Нову спробу буде зроблено після відновлення мережі."; return; }
+            if (--autoRetryRemaining > 0) { ShowAutoRetryCountdown(); return; }
+            autoRetryTimer.Stop();
+            autoRetryAttempt++;
+            int generation = autoRetryGeneration;
+            noticeText.Text = autoRetryMessage + " Повторюємо спробу…";
+            bool allowed = Ready && await PageAllowsAutoRetryAsync().ConfigureAwait(true);
+            // A navigation, another notice, HideNotice or the cancel button during the probe bumps
+            // the generation; that newer state wins.
+            if (disposed || generation != autoRetryGeneration) return;
+            if (!allowed) { StopAutoRetry(); noticeText.Text = autoRetryMessage + " Автоматичну спробу скасовано; скористайтеся кнопкою «Повторити»."; return; }
+            Go(autoRetryTarget);
+        }
+
+        /// <summary>
+        /// Runs HomeEditorStateScript and refuses when an active editor reports dirty, busy or
+        /// saving. A page that yields no object, such as an error page, has no editor to protect;
+        /// a script failure leaves the decision to the manual Retry.
+        /// </summary>
+        private async Task<bool> PageAllowsAutoRetryAsync()
+        {
+            try
+            {
+                string json = await view.CoreWebView2.ExecuteScriptAsync(HomeEditorStateScript).ConfigureAwait(true);
+                Dictionary<string, object> state = new JavaScriptSerializer().DeserializeObject(json) as Dictionary<string, object>;
+                if (state == null) return true;
+                return !(AutoRetryFlag(state, "active") && (AutoRetryFlag(state, "dirty") || AutoRetryFlag(state, "busy") || AutoRetryFlag(state, "saving")));
+            }
+            catch { return false; }
+        }
+
+        private static bool AutoRetryFlag(Dictionary<string, object> state, string key) { return state.TryGetValue(key, out object value) && value is bool flag && flag; }
 
         private async void NewWindow(object sender, CoreWebView2NewWindowRequestedEventArgs e)
         {
